An entity built from another entity through the protected copy constructor silently loses its OxId. Unless the subclass copies the id itself during initialization, the copy looks like a brand new entity, and an invalid negative id on the source disappears along with it.

A copy of a ValnetiaEntity should start with the source's OxId, whatever that value is, including null or negative. Subclass initialization must still be able to replace or clear it. New entities, a null source, and sources that are not ValnetiaEntity instances should keep having no id by default.

The protected copy constructor of ValnetiaEntity passes its source to BaseEntity and has an empty body. BaseEntity in turn does one thing with the source, which is to call Initialize, and the default Initialize does nothing. The field _OxId starts at null, so nothing in this chain carries the id over. A subclass gets it only if its own Initialize remembers to assign it, and forgetting that produces no error.

The result is misleading because null already has a meaning here: the comment on the field says a new entity has no id until one is assigned. A copy of a known entity therefore cannot be told apart from a new one. Take a subclass with no Initialize override and a source whose OxId is 42. Today the copy reports null. With the id carried over it reports 42.

Invalid ids show the same gap from another side. The field comment says ValnetiaEntityValidator flags only negative ids. If a source holds -3, the copy today holds null, so the bad value vanishes and the copy has nothing to be flagged for. I want the copy to hold -3 as well. Correcting or rejecting it during construction would duplicate the validator's job and hide where the value came from, so the id is taken exactly as it stands.

The obvious fix is to assign the id in the body of the copy constructor, but that body runs after BaseEntity has already called Initialize. An assignment there would overwrite whatever a subclass chose in its override. Assigning only when _OxId is still null is better, yet it cannot distinguish an id that was never set from one the override deliberately cleared. A subclass that wants an unsaved duplicate would find the source's id back in place.

Overriding Initialize in ValnetiaEntity does not work reliably either. The default does nothing, so existing overrides have had no reason to call the base version, and some probably do not. Those are exactly the classes where the id would still be lost. I prefer a separate step, CopyIdentity, which the copying constructor of BaseEntity runs just before Initialize. Then the id is present when the override starts, and the override has the last word: if it assigns 7, the copy ends with 7, and if it assigns null, the copy ends with null, both as today.

This ordering depends on a C# rule: instance field initializers run before the base constructor is called. The null initializer on _OxId is therefore finished by the time CopyIdentity stores a value, and it cannot wipe that value out. If someone later moved that null assignment into a constructor body, it would run too late and erase the id, so the comment on the field should say so.

CopyIdentity is internal and virtual, with an empty version in BaseEntity. Many entities derive directly from BaseEntity, some in other assemblies, such as AppPropertiesEntity, and they have no id of this kind. Because the method is not abstract they need no change, and because it is internal it adds nothing to what outside subclasses have to implement or could accidentally bypass. Initialize keeps its signature and remains the place where they hook construction.

The source is tested with an as cast to ValnetiaEntity. That covers a null source without a special branch: the cast gives null, the id stays null, and Initialize still receives null as it does now. It also means that a source which implements IValnetiaEntity without deriving from ValnetiaEntity keeps today's behaviour, so its id is still up to the subclass. Widening this would rest on what that interface exposes, which still has to be checked, and I leave it out. I read through the OxId property because it is virtual and a source may supply its value differently, but I write the field directly, as the constructor taking an Int32 already does. That avoids running an overridden setter before the object is fully built.

There is one difference that subclasses can notice. A copying subclass that relied on starting with no id, without saying so, now starts with the source's id and has to clear it in Initialize if it wants a fresh entity. Overrides that already copy the id simply assign the same value again. It is worth looking through the subclasses that chain to the copy constructor for any that count on the null.

Tests need a small subclass that exposes the copy constructor. They should pin down that 42 gives 42, that -3 stays -3, and that a null id stays null. A null source should give no id and no exception. Two more subclasses, one assigning 7 and one assigning null in Initialize, should keep their choice, and one of them should also check that the source's id is readable when its override begins. The parameterless constructor should still give null.

@@ -2,7 +2,9 @@
  * ValnetiaEntity is the concrete entity base and adds a nullable OxId, written in XML as the OxID
  * element and marked so that service property descriptions ignore it. BaseEntity is the common
  * root. Each of its constructors calls the virtual Initialize, passing null for a new entity or
- * the source entity for the protected copy form. Subclasses hook construction there.
+ * the source entity for the protected copy form. Subclasses hook construction there. In the copy
+ * form the OxId of a source ValnetiaEntity is taken over first, so Initialize already sees it and
+ * can still replace or clear it.
  */
 using System;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts null, so a new entity has no id until one is assigned; ValnetiaEntityValidator
-        /// flags only negative ids.
+        /// flags only negative ids. The initializer runs before the base constructor, which may
+        /// already store the id of a copied entity: do not move it into a constructor body.
         /// </summary>
         [IgnoreServicePropertyInfos]
         private Int32? _OxId = null;
@@ -51,13 +54,31 @@
         { this._OxId = OxId; }
 
         /// <summary>
-        /// The source entity goes to BaseEntity and from there to Initialize; this constructor does
-        /// not copy OxId itself.
+        /// The source entity goes to BaseEntity, which calls CopyIdentity and then Initialize. The
+        /// copy therefore has the OxId of a source ValnetiaEntity unless Initialize changes it.
         /// </summary>
         protected ValnetiaEntity(IValnetiaEntity entity) : base(entity)
         { }
 
         #endregion constructor
+
+        #region methodes internal
+
+        /// <summary>
+        /// Takes over the id of a source ValnetiaEntity as it stands: null stays null, and a
+        /// negative id stays negative so that validation can still flag it. Any other source,
+        /// null included, leaves this entity without an id.
+        /// </summary>
+        internal override void CopyIdentity(IEntity source)
+        {
+            base.CopyIdentity(source);
+
+            ValnetiaEntity entity = source as ValnetiaEntity;
+            if (entity != null)
+            { _OxId = entity.OxId; }
+        }
+
+        #endregion methodes internal
     }
 
     [Serializable]
@@ -74,8 +95,15 @@
         protected internal BaseEntity() : base()
         { Initialize(null); }
 
+        /// <summary>
+        /// The identity is copied before Initialize runs, so that an override can read it and has
+        /// the last word on it.
+        /// </summary>
         protected BaseEntity(IEntity entity) : base()
-        { Initialize(entity); }
+        {
+            CopyIdentity(entity);
+            Initialize(entity);
+        }
 
         #endregion constructor
 
@@ -83,11 +111,23 @@
 
         /// <summary>
         /// Does nothing by default; overrides receive null for new entities and the source entity
-        /// for copies.
+        /// for copies. For copies CopyIdentity has already run; an override that wants a copy
+        /// without identity has to clear it here.
         /// </summary>
         protected virtual void Initialize(IEntity entity) { }
 
         #endregion methodes protected virtual
+
+        #region methodes internal virtual
+
+        /// <summary>
+        /// Copies what identifies the source entity, which may be null. Does nothing here, since a
+        /// BaseEntity has no id. It is separate from Initialize so that an override of Initialize
+        /// that does not call its base cannot lose the identity.
+        /// </summary>
+        internal virtual void CopyIdentity(IEntity source) { }
+
+        #endregion methodes internal virtual
 
         #region fields
         /// <summary>
